A bulk import cannot be stopped once it starts. Every valid row is matched against the medicine master one at a time, and each match is a round trip to the server. On a long file, the owner who notices the wrong file, or a wrong column, can only wait for every row to finish and the save to go through, or close the app in the middle. The owner should be able to stop the import while rows are still being matched. It should end the same way a server error ends it today: masters already sent stay, no stock is saved, and the file remains loaded to fix and upload again.

Import takes the valid rows and sets Busy. It then walks the rows in a foreach inside a try. For each row it updates Progress to "Matching with the medicine master... i of n", builds an Item and awaits MedicineStockVm.PutInMaster. That is one server call per row, so a file of a few hundred rows takes a while. Only after the loop does it fill the change, run Buying.Opening for the rows with stock, and send everything in one Shell.SaveAsync. Nothing in that sequence checks for anything the owner might do, so once Import runs it always goes to the end unless PutInMaster throws an Api.ApiException.

The file already has a clean way for an import to end early. The ApiException catch resets Busy and Progress and tells the owner "Import stopped", ending with "Nothing was saved to this store yet - upload the file again." Its comment explains the reasoning: masters already sent are catalogue data the owner keeps, and the stock batch and the transfer never happen because the change is only sent after the loop. A stop by the owner should land in exactly that state. It needs no new rollback and no partial save, and the owner ends up where they already would after a server stop.

I do not want to save the rows matched so far. If their opening batches were bought and the owner then uploaded the whole file again, those rows would be bought a second time. Dropping the stock and keeping only the masters is safe to repeat, because PutInMaster matches existing master rows. Rows and FileName are only cleared after a successful save, so the loaded file stays on screen and the owner can import again without picking it again.

The stop has to fall between rows, not inside one. I will not cancel the awaited PutInMaster call, because the server may already have applied it, and the comment about re-keying after a pull shows that the local picture is only consistent once that call returns. So I will add a private stopRequested flag. A Stop command sets it, and the loop checks it at the top of each iteration, before the Progress line increments i. When the flag is set the loop breaks, and i is then exactly the number of rows fully matched. Stop also sets Progress to "Stopping after this row...", so the owner can see the press registered while the current round trip finishes.

After the try/catch, a stopRequested check runs the same cleanup as the catch: Busy false, Progress empty, a ShowMessage titled "Import stopped", and a return. That return comes before the change is filled, before Buying.Opening and before SaveAsync. The message says how far it got, "i of n rows were matched before the stop", followed by the same "Nothing was saved to this store yet - upload the file again." line the server path uses.

If the owner presses Stop while the last row is matching, the loop ends on its own without reaching the check. That is why the check comes after the loop and reads the flag itself rather than a local set at the break. A late press is still honoured: all n rows were matched, nothing is saved, and the message reads "n of n". Continuing to save after the owner asked to stop would be surprising.

The Stop command should only be usable while matching is going on. Once the loop is done, the code is in Buying.Opening and SaveAsync, which is one remote write that cannot be stopped halfway, and the flag is no longer read. Busy covers that save phase too, so it is the wrong condition. I will add a separate observable Matching property, carrying NotifyCanExecuteChangedFor on StopCommand, and a CanStop that returns Matching and not yet stopRequested. Import resets stopRequested and then sets Matching true right after Busy. A finally on the try sets Matching false, so it drops when the loop finishes, when it breaks, and when the ApiException path returns. Stop calls StopCommand.NotifyCanExecuteChanged itself, because the flag is a plain field and pressing once should grey the button.

Resetting the flag at the start of Import matters. After one stop the flag stays true. Without the reset, the next Import would break on its very first row. Import is a generated async command, which by default does not allow concurrent runs, so a second Import cannot start while one is in flight and reset the flag under a running loop. The early return for zero valid rows comes before both Busy and Matching are set, so that comment stays true and nothing new happens on that path.

Here is an example with a file of 68 valid rows where the owner presses Stop while row 14 is matching. Today the press has nowhere to go: all 68 rows go through PutInMaster, Buying.Opening buys every row's batch, and the change is saved with "68 items imported · k opening batches" (fewer items if rows fold into one master). With the new lines, row 14's call completes and the next iteration sees the flag with i at 14. The loop breaks, Matching drops, and the owner sees "Import stopped" with "14 of 68 rows were matched before the stop." The 14 masters stay in the catalogue, no change is sent, and the 68 rows remain loaded.

For a file of 3 rows where nobody presses Stop, nothing differs from today. The flag stays false, the after-loop check falls through, and the change, the notice text and the navigation to itemMaster are all exactly as before. The class header comment claims "One dialog, one remote write", so I will extend it to say matching can be stopped between rows and what stays when it is. The page that hosts this view model probably needs a button bound to StopCommand; that lives outside this class.

A test should pin down a few cases. A stop requested during row k sends exactly k PutInMaster calls, no SaveAsync and no Buying.Opening, and leaves Rows untouched. A stop during the last row still skips the save. A second Import after a stop runs every row. StopCommand cannot execute before Import, or once the loop has ended and the save is in flight.

@@ -14,7 +14,8 @@
 // Bulk import: a file the owner fills in Excel, matched against the catalogue the same
 // way the import modal matches one row. Valid rows bring their pack, MRP,
 // manufacturer, GST and cost with them; rows missing a name, a price or a pack
-// are shown by row number and left out. One dialog, one remote write.
+// are shown by row number and left out. One dialog, one remote write. Matching can
+// be stopped between rows; then only the masters already sent stay.
 public sealed partial class BulkImportVm : PageVm
 {
     public BulkImportVm(Shell shell) : base(shell) { }
@@ -23,6 +24,13 @@
     [ObservableProperty] private List<Row> rows = new();
     [ObservableProperty] private string progress = "";   // "14 of 68" while matching
     [ObservableProperty] private bool busy;
+    // True only while rows are being matched one by one; the final save cannot be stopped.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    private bool matching;
+
+    // Set by Stop and read by Import between two rows, so the row being matched finishes first.
+    private bool stopRequested;
 
     public int ValidCount => Rows.Count(r => r.Valid);
     public int WarnCount => Rows.Count - ValidCount;
@@ -66,6 +74,18 @@
         catch (IOException ex) { Shell.ShowMessage("Could not read the file", ex.Message + "\nClose it in Excel and try again."); }
     }
 
+    // Stop the import between rows. The masters already sent stay, as they do when the
+    // server stops it; no stock batch is bought and nothing is saved for this store.
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void Stop()
+    {
+        stopRequested = true;
+        Progress = "Stopping after this row...";
+        StopCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanStop() => Matching && !stopRequested;
+
     // Stock comes along. Each valid row is put in the master
     // exactly as the import modal would, then its batch is bought: a new item's
     // stock is its opening batch; an existing one's lands in the invoice. One
@@ -77,17 +97,22 @@
         // When no row is valid, Busy is never set and no change is built.
         if (valid.Count == 0) return;             // nothing importable
         Busy = true;
+        stopRequested = false;
+        Matching = true;
         var change = new Change("Bulk import");
         // New items are bought together at the end so their opening stock stays
         // in the file's own order (a repeated batch against one item in one
         // Buying.Opening call would silently fold into one batch instead of two).
         var stock = new List<(Item item, bool isNew, BatchInput bi)>();
         var made = new Dictionary<string, Item>();  // this save's id → current row
+        int i = 0;   // rows fully matched so far
         try
         {
-            int i = 0;
             foreach (var r in valid)
             {
+                // Checked before each row, never during one, so a row is either fully
+                // matched or not started.
+                if (stopRequested) break;
                 Progress = $"Matching with the medicine master... {++i} of {valid.Count}";
                 var item = new Item
                 {
@@ -124,6 +149,17 @@
             Shell.ShowMessage("Import stopped", ex.Message + "\nNothing was saved to this store yet - upload the file again.");
             return;
         }
+        finally { Matching = false; }
+        // A stop asked for during the last row is still honoured: the loop ended on its own,
+        // but nothing is bought or saved.
+        if (stopRequested)
+        {
+            // Same outcome as a stop by the server: masters sent so far stay, the opening
+            // batches are not bought and no change is sent.
+            Busy = false; Progress = "";
+            Shell.ShowMessage("Import stopped", $"{i} of {valid.Count} rows were matched before the stop.\nNothing was saved to this store yet - upload the file again.");
+            return;
+        }
         // Items with a batch are written by Buying.Opening below; only items without stock are
         // upserted here, so no item goes into the change twice.
         foreach (var m in made.Values.Where(m => !stock.Any(s => s.item.Id == m.Id)))
